The local catalog reports an app's total size and file count from one walk of its source folder, but each module's size and file count come from a second, separate walk of that module's folder. If files change between the walks, a module can report bytes the app totals never saw. A module folder that resolves outside the app's source tree is also walked and counted there. Every module's figures should come from the same single listing as the app totals, so a module's numbers are always a subset of the app's numbers.

Right now `Read` enumerates the whole source root once and materialises it into a `FileInfo` array. A comment says this is so that the sum and the count come from the same listing. Then it calls `ReadModules(app)`, which knows nothing about that array. For every entry in the manifest it builds a module root from the source root, the content prefix, the "SurgeryVR" folder and the entry's "folder". It checks `Directory.Exists`, and if that passes it runs a fresh `Directory.EnumerateFiles` with `SearchOption.AllDirectories` under that root. The header comment presents this openly: the tree is walked once for the totals and each module folder is walked again.

The care taken for the app totals therefore stops at the module boundary. The app figures are internally consistent, but the module figures come from later and independent listings. If a file is added, removed or grows while the catalog is being built, a module can report a size or count that the app totals do not include. A reader of the catalog would reasonably expect each module's bytes to be part of the app's bytes. Nothing currently guarantees that.

The other source of disagreement is the folder string itself. `Path.Combine` does not resolve ".." segments, and `Directory.Exists` and `EnumerateFiles` follow them. So a manifest entry whose "folder" climbs out of the source root gets its size from a directory that the app walk never visited. The numbers that result are not part of this app's content at all.

I want one listing to drive everything. `Read` already has the `files` array, so I pass it into `ReadModules`. For each module I keep the files whose `FullName` lies under that module's root. This removes the second walk, the `Directory.Exists` check and the per-module enumeration. "A module's files" then simply means "the app's files under this folder". By construction, a module's size and count can never exceed the app totals.

The code suggests two other routes. One keeps the per-module walks and clamps or cross-checks the results against the app listing. That still walks twice and still races; it only hides the disagreement. The other builds a dictionary from folder to files in a single pass. That only works if module folders are disjoint top-level names. The manifest allows nested paths, an empty folder (which becomes the SurgeryVR folder itself and contains every module) and overlapping entries. Filtering by prefix handles all of these the same way, and a linear scan per module costs little next to the disk walk it replaces.

The prefix test needs to be exact. The enumerated paths end up normalised because `FileInfo` computes `FullName` through full-path resolution. So I normalise the module root the same way with `Path.GetFullPath`. That resolves ".", "..", relative roots and mixed separators. I also pass it through `Path.TrimEndingDirectorySeparator`, so "Anatomy/" and "Anatomy" agree.

A plain `StartsWith` would let a folder "Anatomy" claim the files of a sibling "AnatomyAdvanced". So I require a directory separator right after the root, unless the root already ends in one, which only happens for a filesystem root. The file path must also be strictly longer than the root. That way a folder entry that names a file, rather than a directory, matches nothing, just as `Directory.Exists` rejected it before.

Casing is the remaining trap. On Windows and, by default, macOS, a manifest can list "anatomy" for a directory named "Anatomy", and `Directory.Exists` plus enumeration would have found it. An ordinal comparison would silently drop those files. So I choose the comparison once, as `OrdinalIgnoreCase` on those two platforms and `Ordinal` elsewhere, and keep it in a static field. On Linux, the mismatched casing failed `Directory.Exists` before and fails the ordinal prefix now, so both give zero.

Here are two examples with SourceRoot "/data/app" and prefix "pkg". Suppose "Anatomy" holds two files of 100 and 200 bytes, and a sibling "AnatomyAdvanced" holds one file of 50 bytes. Today the "Anatomy" module walks its own folder and reports 300 bytes and 2 files. With the new lines it keeps the two files whose paths start with "/data/app/pkg/SurgeryVR/Anatomy/", and still reports 300 and 2. The sibling's file fails the separator check. An entry with no "folder" has the SurgeryVR folder as its root, both before and after, and so counts all 350 bytes, 3 files and modules.json.

Now suppose an entry's folder is "../../../elsewhere". Today that resolves outside /data/app, and its own walk reports whatever lives there. With the new lines the normalised root is outside the listing, no file matches, and the module reports zero bytes and zero files. This is the one result a caller can notice changing. Modules with a missing or non-directory folder still appear with zeros, and so do folders outside the source root. I am updating the comment above the filter to say this.

Everything else stays as it is. The missing-root branch in `Read` still returns an empty catalog without touching modules. The manifest is still located and parsed exactly as before, and an invalid manifest still throws from `Parse`. `GetString` and `GetBool` are unchanged, the module order follows the manifest array, and the record constructors receive the same arguments. The only caller-visible shift is in the sizes and counts, and only where they previously came from outside the app listing or from a different moment in time. `ReadModules` is private and only called from `Read`, so its new parameter affects nothing else. Callers that do `new LocalCatalogReader().Read(app)` and check `SourceExists` still compile and get the same answers. `Where` comes from LINQ, which the file already uses through `Select` and `ToArray`.

The header comment currently says the module folders are walked again. The comment in `Read` limits the shared listing to the sum and the count. Both become false, so I rewrite them to say that the app totals and every module's totals come from one listing. Module files are still counted in both the app and module totals.

A test should pin down the separator boundary with sibling folders "A" and "AB". It should check that an empty "folder" counts everything under SurgeryVR, and that a nonexistent folder gives zeros. It should check that a trailing separator gives the same figures as none. It should also check that a folder reaching outside the source root reports zero bytes and zero files. Finally, it should assert that every module's `SizeBytes` and `FileCount` are at most the catalog's totals.

@@ -1,10 +1,11 @@
 /*
  * Describes one app's local source folder: whether it exists, its file count and byte total across
- * all subfolders, and the modules its modules.json lists. Read walks the whole tree once for the
- * totals. ReadModules then parses the manifest and walks each module folder again for per-module
- * sizes, so module files are counted in both the app totals and their module's totals. GetString
- * and GetBool fill in defaults for absent or mistyped properties, so a partial manifest still
- * yields entries.
+ * all subfolders, and the modules its modules.json lists. Read walks the whole tree once, and both
+ * the app totals and every module's totals come from that single listing: ReadModules parses the
+ * manifest and gives each module the listed files that lie under its folder. Module files are
+ * therefore counted in both the app totals and their module's totals, and no module can report
+ * bytes or files that the app totals leave out. GetString and GetBool fill in defaults for absent
+ * or mistyped properties, so a partial manifest still yields entries.
  */
 using System.Text.Json;
 using Selriza.Provisioner.Core.Manifest;
@@ -13,6 +14,13 @@
 
 public sealed class LocalCatalogReader
 {
+    // Windows and macOS volumes are case-insensitive by default, so a folder listed in other
+    // casing still names the same directory there and must still match its files.
+    private static readonly StringComparison PathComparison =
+        OperatingSystem.IsWindows() || OperatingSystem.IsMacOS()
+            ? StringComparison.OrdinalIgnoreCase
+            : StringComparison.Ordinal;
+
     public ProvisionerAppCatalog Read(AppDefinition app)
     {
         // A missing root gives an empty catalog with SourceExists false rather than an exception.
@@ -29,12 +37,13 @@
                 Modules: []);
         }
 
-        // Materialised once so that the sum and the count below come from the same listing.
+        // Materialised once so that the sum and the count below, and every module's totals, come
+        // from the same listing.
         var files = Directory.EnumerateFiles(app.SourceRoot, "*", SearchOption.AllDirectories)
             .Select(path => new FileInfo(path))
             .ToArray();
 
-        var modules = ReadModules(app);
+        var modules = ReadModules(app, files);
         return new ProvisionerAppCatalog(
             app.AppKey,
             app.DisplayName,
@@ -46,7 +55,7 @@
             Modules: modules);
     }
 
-    private static IReadOnlyList<ProvisionerModule> ReadModules(AppDefinition app)
+    private static IReadOnlyList<ProvisionerModule> ReadModules(AppDefinition app, FileInfo[] files)
     {
         // Falls back to PackageId when the app sets no content prefix.
         var contentPrefix = app.ContentSourcePrefix ?? app.PackageId;
@@ -71,12 +80,13 @@
             var folder = GetString(moduleElement, "folder");
             // When "folder" is absent it is "", which Path.Combine skips, so the root becomes the
             // SurgeryVR folder itself.
-            var moduleRoot = Path.Combine(app.SourceRoot, contentPrefix, "SurgeryVR", folder);
-            // A listed folder that does not exist still yields a module, with zero bytes and
-            // files.
-            var moduleFiles = Directory.Exists(moduleRoot)
-                ? Directory.EnumerateFiles(moduleRoot, "*", SearchOption.AllDirectories).Select(path => new FileInfo(path)).ToArray()
-                : [];
+            var moduleRoot = NormalizeDirectory(Path.Combine(app.SourceRoot, contentPrefix, "SurgeryVR", folder));
+            // A module owns the files of the app listing that lie under its root. A listed folder
+            // that does not exist, that names a file, or that lies outside the source root matches
+            // nothing and still yields a module, with zero bytes and files.
+            var moduleFiles = files
+                .Where(file => IsUnder(file.FullName, moduleRoot))
+                .ToArray();
 
             modules.Add(new ProvisionerModule(
                 ModuleId: GetString(moduleElement, "moduleId"),
@@ -89,6 +99,23 @@
         }
 
         return modules;
+    }
+
+    private static string NormalizeDirectory(string path)
+    {
+        // Resolves "." and ".." segments, relative roots and separators the same way FileInfo
+        // does for FullName, and drops a trailing separator so "Anatomy/" and "Anatomy" agree.
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    private static bool IsUnder(string filePath, string directory)
+    {
+        // Requires a separator right after the directory so that "Anatomy" does not claim the
+        // files of a sibling "AnatomyAdvanced"; a root that already ends in one needs no other.
+        return filePath.Length > directory.Length &&
+            filePath.StartsWith(directory, PathComparison) &&
+            (directory.EndsWith(Path.DirectorySeparatorChar) ||
+                filePath[directory.Length] == Path.DirectorySeparatorChar);
     }
 
     private static string GetString(JsonElement element, string propertyName)
